Changing the proxy settings while a request is running can break that request. Saving new settings rebuilds the shared HTTP client and disposes the old one at once. A request already sent through the old client is then cancelled, and one that is just about to send can fail because the client is already disposed. Either way the caller sees an exception instead of the server's reply. A request that has started should finish on the connection it began with. Only requests made after the change should use the new proxy settings. The old client should still be cleaned up.

Today the helper keeps one `HttpClient` in the `_httpClient` field. `SetProxy` builds a new handler from the settings, calls `_httpClient?.Dispose()` on the current client, and stores a fresh `new HttpClient(handler)` in the same field. `Get` builds the request on the calling thread. It then reads `_httpClient` inside the lambda passed to `Task.Run`, so the field is read on a pool thread some time after `Get` was entered. There is no lock anywhere in the class. Replacing the whole client is right, because a handler's proxy cannot change after its first request. The problem is when the old client is disposed.

Two things can go wrong when `SetProxy` runs while a `Get` is under way on another thread. The proxy window view model calls `SetProxy` when settings are saved. `Get` is public and blocks its caller, so a model that loads data off the UI thread can be inside it at that moment, probably the usage history load. If the request is already in flight, disposing its `HttpClient` cancels pending requests. The awaited `SendAsync` then ends with an `OperationCanceledException`, and `GetAwaiter().GetResult()` rethrows it to the caller. If the lambda has not yet read the field, it may read the client that was just disposed, and `SendAsync` throws `ObjectDisposedException`. The field is also written and read without any memory barrier, so a pool thread may see a stale value.

Take a concrete case. A `Get` for the usage history is waiting on the server when the user saves `IsProxyEnabled = false`. Under the present lines, the old client is disposed at once and `Get` throws instead of returning the XML body. Under the new lines, the running `Get` finishes on the client it started with and returns the body as before. The next `Get` uses the new client, which connects directly.

The obvious shortcut is to stop disposing the old client and let the garbage collector take it. That leaks the handler's pooled connections, and with them possibly an authenticated proxy session, until finalization. `SetProxy` can be called many times over a session, so that is not good enough. Another shortcut is to take a lock around the whole send in `Get` and the swap in `SetProxy`. That serializes every request and makes saving settings wait for a slow server, which is worse than the bug. What is needed is to know how many requests still hold a given client, and to dispose it only when that number reaches zero after it has been replaced.

So I pair each client with a small private entry that holds the client, a count of active requests and a retired flag. The entry lives in a `_current` field guarded by a private lock object. `Get` takes the entry under the lock and increments its count before `Task.Run`. The lambda then sends through that captured client, never through the field. A `finally` around the blocking wait releases the entry again. `SetProxy` swaps in the new entry under the lock and marks the old one retired. It disposes the old client itself only if no request holds it. Otherwise the release that brings the count to zero does the disposal. Every change to the count and the flag happens under the lock, and a retired entry can never be acquired again, so exactly one party disposes each client. The `Dispose` calls themselves run outside the lock, so cancelling a client's work never happens while the lock is held.

The constructor still calls `SetProxy` with the loaded settings. Field initializers run before the constructor body, so the lock object exists by then. On that first call there is no old entry, and the null-conditional disposal still covers it, so that comment stays true. The `_httpClient` doc comment explains why the client is replaced as a whole; I keep that explanation on the new field and add that it is guarded by the lock.

I acquire the client only after the Accept and custom headers are set. If `request.Headers.Add` throws for a content header name, no count is taken, so nothing can be left held. The `try`/`finally` covers only the wait on the task. A send failure, a cancellation or a rethrown exception from `GetResult()` still releases the entry, and the caller gets exactly the exception it gets today. What `Get` returns, the error-status behaviour, the query string, the Basic credentials and the Accept header all stay as they are.

The file's header comment says the client is rebuilt by `SetProxy` and nothing about requests in flight. I extend it to say that a running request keeps its client, and that the client is disposed once its last request ends. A new comment just before the client is acquired also explains why the client is captured before the task starts.

A test should pin down the race itself. It starts a `Get` on a background thread against a test server endpoint that delays its response. While the request is waiting, it calls `SetProxy(new ProxySettingsDto { IsProxyEnabled = false })`. It then asserts that `Get` returns the delayed body rather than throwing. A second `Get` afterwards should succeed on the new client. Existing tests that call `SetProxy` before any request keep working, because with no request active the old client is disposed at once, just as it is now.

One edge remains. If several requests share a retired client, each release decrements the count, and only the one that reaches zero disposes the client. The counts never go negative, because every release is paired with an acquire in the same `Get` call.

@@ -1,7 +1,9 @@
 /*
  * Wraps one shared HttpClient. It is built from the saved proxy settings when Instance is first
- * used, and it is rebuilt by SetProxy whenever those settings change. Get adds a query string and
- * Basic credentials, sends the request on the thread pool and blocks until the body arrives.
+ * used, and it is rebuilt by SetProxy whenever those settings change. A request that is already
+ * running keeps the client it started with, and that client is disposed once its last request
+ * ends. Get adds a query string and Basic credentials, sends the request on the thread pool and
+ * blocks until the body arrives.
  * Because the constructor calls ProxySettingHelper.Load, the first access to Instance reads
  * ProxySettings.json; if that file is missing, connections are direct.
  */
@@ -27,10 +29,30 @@
         public static HttpClientHelper Instance => _instance.Value;
 
         /// <summary>
+        /// A client together with the number of Get calls still using it. SetProxy retires the
+        /// current entry, and a retired client is disposed once no request uses it any more.
+        /// </summary>
+        private sealed class ClientEntry
+        {
+            public ClientEntry(HttpClient client)
+            {
+                Client = client;
+            }
+
+            public HttpClient Client { get; }
+
+            public int ActiveRequests { get; set; }
+
+            public bool IsRetired { get; set; }
+        }
+
+        private readonly object _clientLock = new object();
+
+        /// <summary>
         /// Replaced as a whole by SetProxy, because an HttpClientHandler's proxy can no longer be
-        /// changed once its client has sent a request.
+        /// changed once its client has sent a request. Guarded by _clientLock.
         /// </summary>
-        private HttpClient _httpClient;
+        private ClientEntry _current;
 
         private HttpClientHelper()
         {
@@ -57,10 +79,52 @@
                     : CredentialCache.DefaultCredentials;
                 handler.Proxy = proxy;
             }
+            ClientEntry retired;
+            lock (_clientLock)
+            {
+                retired = _current;
+                _current = new ClientEntry(new HttpClient(handler));
+                if (retired != null)
+                {
+                    retired.IsRetired = true;
+                    if (retired.ActiveRequests > 0)
+                    {
+                        // A request still uses the old client; the last one to finish disposes it.
+                        retired = null;
+                    }
+                }
+            }
             // On the first call there is no old client yet, so the null-conditional call skips the
             // Dispose.
-            _httpClient?.Dispose();
-            _httpClient = new HttpClient(handler);
+            retired?.Client.Dispose();
+        }
+
+        /// <summary>
+        /// 現在のHttpClientを使用中として取り出す
+        /// </summary>
+        private ClientEntry AcquireClient()
+        {
+            lock (_clientLock)
+            {
+                _current.ActiveRequests++;
+                return _current;
+            }
+        }
+
+        /// <summary>
+        /// HttpClientの使用を終え、差し替え済みで誰も使っていなければ破棄する
+        /// </summary>
+        private void ReleaseClient(ClientEntry entry)
+        {
+            lock (_clientLock)
+            {
+                entry.ActiveRequests--;
+                if (!entry.IsRetired || entry.ActiveRequests > 0)
+                {
+                    return;
+                }
+            }
+            entry.Client.Dispose();
         }
 
         /// <summary>
@@ -89,19 +153,29 @@
                     // Content-Type, or for a value it cannot parse.
                     request.Headers.Add(header.Key, header.Value);
                 }
-                // Sent on the thread pool so that a caller on the UI thread can wait for it.
-                return Task.Run(async () =>
+                // The client is taken before the task starts, so a SetProxy call during the
+                // request neither swaps it nor disposes it underneath the request.
+                var entry = AcquireClient();
+                try
                 {
-                    // GetAwaiter().GetResult() rethrows a send failure as its own exception type,
-                    // not wrapped in an AggregateException.
-                    using (var response = await _httpClient.SendAsync(request))
+                    // Sent on the thread pool so that a caller on the UI thread can wait for it.
+                    return Task.Run(async () =>
                     {
-                        // Error statuses are not thrown. The body of an error reply, such as an
-                        // errorResponse JSON, comes back like any other, so callers must inspect
-                        // it.
-                        return await response.Content.ReadAsStringAsync();
-                    }
-                }).GetAwaiter().GetResult();
+                        // GetAwaiter().GetResult() rethrows a send failure as its own exception
+                        // type, not wrapped in an AggregateException.
+                        using (var response = await entry.Client.SendAsync(request))
+                        {
+                            // Error statuses are not thrown. The body of an error reply, such as an
+                            // errorResponse JSON, comes back like any other, so callers must
+                            // inspect it.
+                            return await response.Content.ReadAsStringAsync();
+                        }
+                    }).GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    ReleaseClient(entry);
+                }
             }
         }
     }
